Bullet.Update runs once per frame for every bullet in flight, so small per-frame costs multiply with the bullet count. Today each frame asks the engine twice per endpoint whether the transform still exists. Once an endpoint has been destroyed, it keeps asking that slower question on every remaining frame. It also divides by flyTime four times to get one fraction of the flight. The per-frame cost should go down while the bullet follows the same path. It must keep its last known endpoint when a target dies, and stay on the frozen path when invalid is set.

Update is the hot path here. For each endpoint that is not frozen by invalid, it runs `fromTransform != null && !fromTransform.Equals(null)` (and the same for toTransform). It then computes three axis offsets as `(mto - mfrom) * time / this.flyTime`, and the arc as `Mathf.Sin(Mathf.PI * time / this.flyTime) * this.flyHeight`. That comes to four divisions by the same value and two lifetime checks per transform, every frame, for every bullet.

The double check is redundant. Both fields are typed Transform, so `!=` resolves to the engine's overloaded operator, which already reports a destroyed object as equal to null. The overridden Equals probably goes through that same comparison again. So a live transform pays for the check twice and gains nothing. It is worse for a dead one. A destroyed wrapper is still a non-null managed reference, and the engine probably cannot answer from the wrapper alone. It likely falls back to a lookup by instance id, and that happens on every frame for the rest of the flight, even though the answer can never change back.

I keep a single `!=` per transform. When it says null but the plain reference, `(object)fromTransform`, is not null, the object has been destroyed. At that point I set the field to a real null. Later frames then compare two null references, which the overloaded operator settles without reaching into the engine. The branch that reads the position is untouched. A destroyed endpoint still leaves fromPosition or toPosition at its last stored value, which is what the existing comment promises. An alternative is to keep the wrapper and remember its death in a separate flag. But that adds state that has to stay in step with the field, while clearing the field says the same thing directly.

Clearing the field is a change a caller could notice. fromTransform and toTransform are public, and the setup code assigns them from GameObjects when the bullet is created. After the target dies, reading the field gives a true null instead of a dead wrapper. Any engine-style `== null` test on it gives true in both cases, so code that uses the normal comparison behaves the same. I will say so on both field comments and in the header comment at the top of the file, so the behaviour is documented where someone would look.

For the motion, I compute `progress = time / this.flyTime` once. The three axes and the sine argument then multiply by it. That replaces four divisions with one, and the path is the same up to float rounding. Multiplying first and dividing after can differ from dividing first in the last bit. For example, flyTime 2, time 1 and a from–to difference of 10 give 10 * 1 / 2 = 5 today and 10 * 0.5 = 5 afterwards. Both forms give the peak sin(pi * 0.5) * flyHeight that the arc comment describes. For other inputs, a one-ulp wobble in a world position is invisible.

The degenerate cases keep their current shape. Elapsed time is still unclamped, so past flyTime progress goes above 1 and the bullet still overshoots as the comment says. With flyTime 0, progress is +infinity for positive time and NaN at time 0, so the position is still infinite or NaN, as the comment warns. I considered skipping Mathf.Sin when flyHeight is 0. I rejected it because with flyTime 0 that would turn a NaN height into a plain infinity and change that output. When invalid is set, neither transform is touched, so a frozen bullet never clears its fields. That matches the rule that invalid bullets stay on the stored points.

IsOver still reads Time.time on its own. Sharing the elapsed time with Update would make its answer depend on whether Update ran first, so I leave it alone. The static tVector3 scratch also stays. Writing three fields and assigning the struct costs nothing extra, and it is not where the time goes.

A test should show that the path is unchanged. With fixed endpoints, flyTime 2 and flyHeight 1, it should check the midpoint y lift of 1 and the end position at time 2. It should also destroy the target halfway through and check three things: the bullet keeps heading for the last stored toPosition, toTransform reads as a real null afterwards, and fromTransform is still live. Finally it should set invalid on a bullet whose target is later destroyed, and check that its transform field is not cleared.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile each frame from a start point to an end point along a straight line lifted by
  * a sine arc, and reports when its flight time has passed. Update follows the live transforms
- * unless invalid is set, then moves selfTransform.
+ * unless invalid is set, then moves selfTransform. A transform found destroyed is cleared to a
+ * real null so later frames skip the engine-side lifetime lookup for it.
  */
 using UnityEngine;
 
@@ -36,10 +37,12 @@
     public float flyHeight;
     /**
      * 起点transform
+     * Update sets this to null once the object is destroyed.
      */
     public Transform fromTransform;
     /**
      * 终点transform
+     * Update sets this to null once the object is destroyed.
      */
     public Transform toTransform;
     /**
@@ -82,13 +85,18 @@
         // flyTime of 0 gives infinite or NaN values.
         float time = Time.time - this.startTime;
         if (!invalid) {
-            // Equals(null) catches destroyed Unity objects; in that case the last stored position
-            // is kept.
-            if (fromTransform != null && !fromTransform.Equals(null)) {
+            // The engine's != already reports destroyed objects as null, so one comparison is
+            // enough. A destroyed transform keeps the last stored position and is dropped, so
+            // later frames compare a plain null reference instead of asking the engine again.
+            if (fromTransform != null) {
                 fromPosition = fromTransform.position;
+            } else if ((object)fromTransform != null) {
+                fromTransform = null;
             }
-            if (toTransform != null && !toTransform.Equals(null)) {
+            if (toTransform != null) {
                 toPosition = toTransform.position;
+            } else if ((object)toTransform != null) {
+                toTransform = null;
             }
         }
         float mfromX = fromPosition.x + fromOffsetX;
@@ -97,12 +105,14 @@
         float mtoX = toPosition.x + toOffsetX;
         float mtoY = toPosition.y + toOffsetY;
         float mtoZ = toPosition.z + toOffsetZ;
-        float mx = (mtoX - mfromX) * time / this.flyTime;
-        float my = (mtoY - mfromY) * time / this.flyTime;
-        float mz = (mtoZ - mfromZ) * time / this.flyTime;
+        // One division per frame: the three axes and the arc share the same fraction of flyTime.
+        float progress = time / this.flyTime;
+        float mx = (mtoX - mfromX) * progress;
+        float my = (mtoY - mfromY) * progress;
+        float mz = (mtoZ - mfromZ) * progress;
         // The arc is 0 at both ends and peaks at flyHeight halfway: flyTime 2 and time 1 give
         // sin(pi/2) * flyHeight.
-        float mh = Mathf.Sin(Mathf.PI * time / this.flyTime) * this.flyHeight;
+        float mh = Mathf.Sin(Mathf.PI * progress) * this.flyHeight;
         tVector3.x = mfromX + mx;
         tVector3.y = mfromY + my + mh;
         tVector3.z = mfromZ + mz;
